The quantity of a checked collective-drainage item is only available as raw text, so any code that wants to total or compare quantities has to interpret the string itself and decide what blank or non-numeric entries mean. Let callers ask an item for its quantity as a whole number, with a clear "no usable number" answer, while the stored text stays exactly as entered.

Nombre holds a count, but the class treats it as plain text: the setter assigns the value straight to _Nombre, and the comment on the field says that "3" is never parsed here and that "" or "abc" is stored just as readily. That is a sound choice for keeping what was entered, yet it leaves each consumer to convert the value. The client dossier holds these items in a List, so adding up quantities over that list is a natural need, and each place doing it could settle blanks or stray text differently.

I want the interpretation to sit beside the field, as a separate read. Turning Nombre itself into an int would break callers that pass strings and would lose entries that are not numbers. Rejecting bad text in the setter would alter what the class accepts today. I also prefer a method to another public property: objects like this are probably serialised or bound by their properties somewhere, and a computed property could then slip into saved data or a grid. A method named ObtenirNombre stays clear of that.

The result is a nullable int. Zero cannot stand for "nothing usable", because an entered "0" is a real answer and has to remain distinct from a blank. Only digits are accepted, with optional white space around them; signs, decimal separators and thousands separators are refused, since a negative or fractional number of items makes no sense and guessing at "1,5" would be worse than declining. Passing the invariant culture keeps the outcome independent of the machine's regional settings. TryParse already returns false for null, for an empty string and for a value too large for an int, so none of these needs a branch of its own and nothing is thrown.

Take an item whose Nombre is " 3 ". At present the only thing a caller gets is that string, spaces included; afterwards Nombre still gives " 3 " and ObtenirNombre gives 3. With "abc", Nombre still gives "abc" and ObtenirNombre gives null. The number is worked out from the field at each call, so setting Nombre again is reflected at once and there is no second value to keep in step.

The field comment has to change, because saying the count is never parsed here would become false, and the header should mention the one member that interprets a value. The System.Globalization import is needed for the number styles and the culture. Tests should pin down "0" giving 0, " 3 " giving 3, and null for an unset value, "", "abc", "-2", "1,5" and "99999999999", and should check that Nombre returns the same text after the call as before it.

@@ -4,7 +4,11 @@
  * Each public property reads or writes its own private field directly, with no checks, trimming or
  * conversion, so whatever a caller stores comes back unchanged. Instances share no state and need
  * no call order, and a new object reports null for every property until each one is set.
+ * ObtenirNombre is the only member that interprets a value: it reads Nombre as a whole number and
+ * leaves the stored text alone.
  */
+using System.Globalization;
+
 namespace Torlavo.Virtualisation
 {
     public class C_Z_Assainissement_Collectif_EP
@@ -13,8 +17,8 @@
         private string _ClefComposant ;
         private string _Piece ;
         /// <summary>
-        /// Kept as text, so a count such as "3" is never parsed here, and a value like "" or "abc"
-        /// is stored just as readily.
+        /// Kept as text exactly as it was set, so a value like "" or "abc" is stored just as readily
+        /// as "3". Only ObtenirNombre reads it as a number, and it never changes the text.
         /// </summary>
         private string _Nombre ;
         private string _ElementControle ;
@@ -82,6 +86,24 @@
             {
                 this._Nombre = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Nombre as a whole number of zero or more. Spaces around the digits are ignored.
+        /// Returns null when there is no usable number: nothing set, blank text, other characters
+        /// (a sign or a decimal separator included), or a value too large for an int.
+        /// </summary>
+        public int? ObtenirNombre()
+        {
+            int nombre;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(this._Nombre, styles, CultureInfo.InvariantCulture, out nombre))
+            {
+                return nombre;
+            }
+
+            return null;
         }
         
         public string ElementControle
